The stream and page contexts each declare the same organisational, printer, recipient, sender and script-data accessors, so code that needs only those cannot accept either context, and any change to them has to be made twice. The page contract is also hard to read, because some page properties sit in the middle of the drawing calls. Please declare the common accessors once, let callers work with both contexts through that one contract, and keep the page properties together. Existing implementations and callers of both contexts must keep compiling with the same members, signatures and results.

The two context contracts, ICcmStreamContext and ICcmPageContext, carry the same block of nine members: GetOrganisationalMetadata, PrinterName, HasRecipient, RecipientType, GetRecipientData, HasSender, GetSenderData, SetScriptData and GetScriptData. The signatures match exactly. The only thing that ties the two types together today is IOdinStackContext, which both extend and which does not stand for any of these members. The compiler therefore sees two unrelated sets that happen to look alike.

That has a practical cost. Take a helper that builds a sender line from HasSender and GetSenderData. If its parameter is an ICcmPageContext, passing an ICcmStreamContext is a compile error, although every member the helper calls is there. The author has to write it twice, or take delegates. The second cost is drift: a new accessor or a changed signature has to be made in both places, and nothing complains if one is forgotten.

The page contract has a smaller problem of the same kind, in that related things are not declared together. LogicalPageNumber, IsFirstPage and IsLastPage come near the top, while PageCount, IsPortrait, IsDuplex and InputBin sit between the simple Rectangle overloads and the TextOut overload that takes a colour and an angle. Someone looking for what a page can tell about itself finds three properties and may well stop there. Someone reading the drawing calls finds the list interrupted.

I want a parent contract, ICcmCommonContext, that holds the nine members and extends IOdinStackContext. The body that is now the stream context's is already precisely that set, so it becomes the shared contract where it stands. ICcmStreamContext then combines ICcmCommonContext with IOdinStreamContext and has an empty body, and ICcmPageContext extends ICcmCommonContext and keeps only what belongs to a page.

An empty interface can look odd, but here it carries meaning. It is the type that says both "CCM accessors" and "Odin stream", and existing code names it: CcmStreamContext is declared as an OdinStreamContext that implements ICcmStreamContext. Dropping it would break that declaration for no gain. I state in its summary that it adds nothing of its own, so nobody takes the empty body for an oversight.

The lazier route is to let ICcmPageContext extend ICcmStreamContext, since the stream context has all nine members. That is wrong, because it would drag IOdinStreamContext into every page context and promise stream operations that a page does not offer today. Another route is a set of extension methods for each helper, but those would still need one overload per context, which is the duplication I am trying to end.

I also consider cutting the common part into smaller roles, one for recipient and sender and one for script data. Nothing in these contracts shows a type that has one group without the others, so that would add names without a user. One parent is enough, and it can be divided later if a real need turns up.

Extending IOdinStackContext from the common contract is deliberate. Both contexts extend it now, so a helper written against the common type gets the stack members as well, and neither context loses them. ICcmStreamContext no longer has to list IOdinStackContext itself, because it arrives through the parent. An ICcmStreamContext still converts implicitly to both Odin interfaces, and an ICcmPageContext still converts to the stack one.

For callers the source stays the same. A call such as page.GetScriptData(1, "total") binds to the member on ICcmPageContext at present; afterwards the lookup goes on to the parent interface and finds the same signature, with the same int level and string key. The same goes for stream.PrinterName. The classes behind the contexts implement their members as public methods, for example GetSenderData in CcmStreamContext and GetScriptData in CcmPageContext, and a public method satisfies an inherited interface member just as well as a directly declared one.

Two kinds of code could notice the move. An explicit implementation written as ICcmPageContext.GetScriptData would have to name the new parent instead; the public methods I know of do not have that form, but a quick search is worthwhile. Reflection is the other. typeof(ICcmPageContext).GetProperties() returns eleven properties now and would return seven, since PrinterName, HasRecipient, RecipientType and HasSender are then declared on the parent. If a script binder reflects over the interface alone, it has to walk GetInterfaces(). It probably does so already if it offers the members of IOdinStackContext, but that still has to be checked.

Name clashes are the other thing to think through. If IOdinStreamContext declared its own PrinterName, say, the present stream context would hide it, whereas two sibling parents would make the call ambiguous. None of the nine members carries a new modifier, and hiding without it draws a compiler warning, so a clash is unlikely. A build of the whole solution settles it, because an ambiguous call is an error and not a silent change.

For the page properties, I move PageCount, IsPortrait, IsDuplex and InputBin up to follow IsLastPage. Moving these four is better than moving the drawing calls, because the overloads of TextOut, Line and Rectangle then keep their order relative to one another. InputBin keeps its setter and remains the only writable one of the seven, which the summary can say. The drawing calls become one uninterrupted run, and the note above them can explain how the overloads are arranged as well as the pairing by OdinPageLayer.

The comments need care, because several of them describe the old arrangement. The file header says that both contexts share the accessors, and it should now say where those are declared. The summary that contrasts the stream context with the page context belongs on the slimmer stream contract. The remark about level and key stays with the script-data members, which are now written once, so the page context no longer has an undocumented copy.

There is no runtime behaviour to assert here, so the compiler is the main check. A small test could still pin down the purpose: one method that takes an ICcmCommonContext, reads HasSender and GetSenderData, and is called with a fake stream context and a fake page context. Under the present contracts that cannot be written with a single CCM parameter type. A second test could assert that ICcmPageContext is not assignable to IOdinStreamContext, which guards against someone later choosing the shortcut I reject above.

@@ -1,9 +1,10 @@
 /*
  * Declares the CCM core operations: composition, XSLT and CSS resource download, conversion to
  * XPS, and electronic delivery. It also declares the contexts offered at stream and page level, a
- * sort order enum, and the contract of a communication slot. Both contexts share organisational,
- * printer, recipient, sender and script-data accessors, and the page context adds page facts and
- * drawing calls.
+ * sort order enum, and the contract of a communication slot. The organisational, printer,
+ * recipient, sender and script-data accessors are declared once, in ICcmCommonContext. The stream
+ * context combines them with the Odin stream context, and the page context adds page properties,
+ * drawing calls and output commands.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,59 +36,76 @@
 	}
 
 	/// <summary>
-	/// Extends both the Odin stream and stack contexts, whereas the page context extends only the
-	/// stack context.
-	/// </summary>
-	public interface ICcmStreamContext : IOdinStreamContext, IOdinStackContext
-	{
+	/// The accessors that the stream and page contexts have in common: organisational metadata,
+	/// printer, recipient, sender and script data. Code that needs nothing else can take this type
+	/// and work with either context. It extends the Odin stack context, which both of them offer.
+	/// </summary>
+	public interface ICcmCommonContext : IOdinStackContext
+	{
+		/// <summary>
+		/// Organisational metadata is addressed by a string key.
+		/// </summary>
 		string GetOrganisationalMetadata(string key);
 
 		string PrinterName { get; }
 
+		/// <summary>
+		/// The recipient is described by this flag, by RecipientType, and by the values that
+		/// GetRecipientData returns for a string key.
+		/// </summary>
 		bool HasRecipient { get; }
 
 		string RecipientType { get; }
 
 		string GetRecipientData(string key);
 
+		/// <summary>
+		/// The sender is described by this flag and by the values that GetSenderData returns for a
+		/// string key. Unlike the recipient, it has no type.
+		/// </summary>
 		bool HasSender { get; }
 
 		string GetSenderData(string key);
 
 		/// <summary>
-		/// Script data is addressed by both an integer level and a string key.
+		/// Script data is addressed by both an integer level and a string key, in SetScriptData
+		/// and GetScriptData alike.
 		/// </summary>
 		void SetScriptData(int level, string key, string value);
 
 		string GetScriptData(int level, string key);
 	}
 
-	public interface ICcmPageContext : IOdinStackContext
-	{
-		string GetOrganisationalMetadata(string key);
-
-		string PrinterName { get; }
-
-		bool HasRecipient { get; }
-
-		string RecipientType { get; }
-
-		string GetRecipientData(string key);
-
-		bool HasSender { get; }
-
-		string GetSenderData(string key);
-
-
-		void SetScriptData(int level, string key, string value);
-
-		string GetScriptData(int level, string key);
-
+	/// <summary>
+	/// Joins the common accessors to the Odin stream context and declares nothing of its own. The
+	/// page context, in contrast, does not extend the Odin stream context.
+	/// </summary>
+	public interface ICcmStreamContext : ICcmCommonContext, IOdinStreamContext
+	{
+	}
+
+	/// <summary>
+	/// Adds to the common accessors what applies only to a page: its properties, the drawing
+	/// calls, and the calls for bookmarks, comments, PJL commands, the AFP copy group and barcodes.
+	/// </summary>
+	public interface ICcmPageContext : ICcmCommonContext
+	{
+		/// <summary>
+		/// The page properties start here and end with InputBin, the only one that can be set.
+		/// </summary>
 		int LogicalPageNumber { get; }
 
 		bool IsFirstPage { get; }
 
 		bool IsLastPage { get; }
+
+		int PageCount { get; }
+
+		bool IsPortrait { get; }
+
+		bool IsDuplex { get; }
+
+		string InputBin { get; set; }
 
 		
 		void EditPage();
@@ -98,7 +116,8 @@
 
 		/// <summary>
 		/// Drawing calls come in pairs: one overload takes a trailing OdinPageLayer argument and
-		/// the other omits it.
+		/// the other omits it. The simple TextOut, Line and Rectangle overloads come first, then
+		/// the ones that take an angle or a line width and style, and then Image.
 		/// </summary>
 		void TextOut(double x, double y, string text, bool bold, bool italic);
 
@@ -111,14 +130,6 @@
 		void Rectangle(double x, double y, double width, double height, bool fill, string fillColor);
 
 		void Rectangle(double x, double y, double width, double height, bool fill, string fillColor, OdinPageLayer layer);
-
-		int PageCount { get; }
-
-		bool IsPortrait { get; }
-
-		bool IsDuplex { get; }
-
-		string InputBin { get; set; }
 
 		void TextOut(double x, double y, string text, bool bold, bool italic, string color, int angle);
 
